StrDocBuilder can create a structured document or rewrite an existing one whole, but it cannot extend one. A caller who wants to add a few requirements to a .strdoc must hand over every item it already holds, and anything not handed over is lost. Please offer an Append operation next to Build and Rebuild, taking the same arguments as Rebuild. It should keep the existing items as they are, put the given ones after them and save. Notes about appended items should count by position in the whole document. Build and Rebuild must behave as they do today.

The builder has two ways in today. Build creates a fresh file and fills it; Rebuild takes an existing file, checks that its document is a structured one and fills that. Both end in the same Fill, and Fill removes every item in the document before it writes anything. For a new document that is right, since it holds a seed item nobody asked for, and for a rebuild it is the whole point. It does mean that no route through this class leaves an existing item in place.

The cost falls on callers who only want to add something. They have to turn the present document back into a list of DocItem, attach the new ones and call Rebuild. DocItem carries a type, a requirement ID, Markdown contents, two flags, a level and some cells, so whatever else an item holds has no place in that round trip. Even where nothing is lost, each old item is removed and created again, which probably gives it a new identity for anything that refers to it. Adding two lines should not put the rest of the document at risk.

Take a document with three items and a call that passes two. Under the present lines Rebuild removes the three, starts its counter at 0 and numbers the new items 1 and 2; the document ends with two items. With Append the three stay untouched, the counter starts at 3, the new items are 4 and 5, and the document ends with five. The same two items given to Rebuild afterwards still produce a document of two, numbered 1 and 2.

I want this as a third public method and not as an optional flag on Rebuild. A flag would make a destructive and a harmless operation differ by one boolean at the call site, and the name Rebuild would be wrong for half of its uses. Inside the class the picture is different: declaring the columns, writing the items and saving are the same work in both cases, so Fill takes a private keepExisting parameter and skips only the clearing. Copying its body into a second routine would leave two places to keep in step whenever an attribute is added. Every call to Fill names the argument, so a reader sees which behaviour is meant without looking up the signature.

The counter deserves some care. It identifies an item in the notes, and a reader of those notes looks for the item in the document. If Append began at 0, a note about the first new item would point at the first old one. Starting from the number of existing items avoids that. For Build and Rebuild I keep the literal 0 and do not count what remains after clearing, so their numbering cannot shift for any reason.

Append needs the same check on the file that Rebuild makes: a file whose document is missing or of another kind must be refused with the InvalidOperationException that names it. I move that test into a small helper that both use. The exception type and the text stay the same, and the check still runs inside the OnUiThread callback before Fill touches the document, so Rebuild fails at the same point as now.

Columns work without special treatment. AddAttributes runs before the items are written, whichever method is used, so a column that the item type lacks is declared first. Items already in the document then probably show the attribute's default, which is the sensible outcome, because Append has no values for them. One thing I still have to check is a Selection column that already exists with a fixed set of choices: a new cell value outside that set probably ends up as a note and not as a new choice, as it would with Rebuild.

Some cases I leave alone on purpose. Levels are taken as given, so an appended item at level 2 follows whatever section the document ends with; guessing a shift would surprise a caller who has already chosen the depth. Requirement IDs are not compared with those already present, because whether a repeated ID is an error is for the caller to decide, and Rebuild does not compare them either. An empty list adds no items, though the columns are still declared and the document is still saved.

Existing callers are not affected. The AI proposal view model calls Build and the project maintenance code calls both Build and Rebuild; those signatures do not move, and Fill is private, so its extra parameter is no concern of theirs.

Tests should pin down that Append leaves the earlier items in place and in order with the new ones after them, that a cell which cannot be converted on the first appended item of a three-item document is noted as the fourth item, and that a file without a structured document is refused by both Append and Rebuild with the same message. Beside those, a Rebuild on a filled document should still leave only the given items, and a Build should still leave no seed item behind.

@@ -9,7 +9,9 @@
 ///   FuSa/Cyber flags, level and optional typed cells) into the items of a
 ///   native .strdoc StructuredDocument, on the document's "Default" item type
 ///   (ReqID, Contents, Type, FuSa, Cyber). Extra columns are declared on that
-///   type as typed attributes and filled from each item's cells.
+///   type as typed attributes and filled from each item's cells. The items
+///   make up a new document (<see cref="Build"/>), replace those of an existing
+///   one (<see cref="Rebuild"/>) or follow them (<see cref="Append"/>).
 /// </summary>
 public sealed class StrDocBuilder
 {
@@ -36,7 +38,7 @@
             }
 
             var file = m_container.CreateFile(unique, IFile.EFileType.StructuredDocument);
-            Fill((IStructuredDocument)file.Document!, items, columns, notes ?? new List<string>());
+            Fill((IStructuredDocument)file.Document!, items, columns, notes ?? new List<string>(), keepExisting: false);
             return unique;
         });
 
@@ -47,16 +49,28 @@
     public void Rebuild(IFile file, IReadOnlyList<DocItem> items, IReadOnlyList<TableStrDocBuilder.ColumnSpec>? columns, List<string> notes)
         => TableStrDocBuilder.OnUiThread(() =>
         {
-            if (file.Document is not IStructuredDocument document)
-            {
-                throw new InvalidOperationException($"'{file.Name}' is not a loadable structured document.");
-            }
-
-            Fill(document, items, columns, notes);
+            Fill(DocumentOf(file), items, columns, notes, keepExisting: false);
             return true;
         });
 
-    static void Fill(IStructuredDocument document, IReadOnlyList<DocItem> items, IReadOnlyList<TableStrDocBuilder.ColumnSpec>? columns, List<string> notes)
+    /// <summary>
+    ///   Adds the given items after those an existing .strdoc already holds
+    ///   (extra columns are added to its item type when missing) and saves it.
+    ///   The existing items are left as they are. Levels are taken as given,
+    ///   and requirement IDs are not compared with those already present.
+    /// </summary>
+    /// <remarks>
+    ///   <paramref name="notes"/> number the items by their place in the whole
+    ///   document, not in <paramref name="items"/>.
+    /// </remarks>
+    public void Append(IFile file, IReadOnlyList<DocItem> items, IReadOnlyList<TableStrDocBuilder.ColumnSpec>? columns, List<string> notes)
+        => TableStrDocBuilder.OnUiThread(() =>
+        {
+            Fill(DocumentOf(file), items, columns, notes, keepExisting: true);
+            return true;
+        });
+
+    static void Fill(IStructuredDocument document, IReadOnlyList<DocItem> items, IReadOnlyList<TableStrDocBuilder.ColumnSpec>? columns, List<string> notes, bool keepExisting)
     {
         // The item type named "Default", else the first configured one, as for the report documents.
         var type = document.Configuration.ItemTypes.FirstOrDefault(t => t.Name == "Default") ?? document.Configuration.ItemTypes.First();
@@ -67,13 +81,17 @@
             StructuredDocumentSchemaBuilder.AddAttributes(document, type, specs);
         }
 
-        // Start from an empty document: a new one holds a seed item, an edited one is rewritten whole.
-        foreach (var leftover in document.Items.ToList())
+        if (!keepExisting)
         {
-            document.RemoveItem(leftover);
+            // Start from an empty document: a new one holds a seed item, a rebuilt one is rewritten whole.
+            foreach (var leftover in document.Items.ToList())
+            {
+                document.RemoveItem(leftover);
+            }
         }
 
-        var number = 0;
+        // The notes name an item by its place in the document, so appended items count on from the kept ones.
+        var number = keepExisting ? document.Items.Count() : 0;
         foreach (var docItem in items)
         {
             number++;
@@ -100,6 +118,10 @@
 
         document.Save();
     }
+
+    static IStructuredDocument DocumentOf(IFile file)
+        => file.Document as IStructuredDocument
+           ?? throw new InvalidOperationException($"'{file.Name}' is not a loadable structured document.");
 
     static string? CellOf(DocItem item, TableStrDocBuilder.ColumnSpec column)
         => item.Cells != null && item.Cells.TryGetValue(column.Name.Trim(), out var cell) ? cell : null;
